Settings loaded from the preferences file are used exactly as stored. A hand-edited or damaged config can leave the gore volume above 1, negative sever fractions, negative gib/splatter/bleeder caps, negative timers, or NaN. The menu sliders and presets never produce such values, but nothing else catches them. Out-of-range values should be pulled back to sensible bounds at startup and kept that way in the file.

Init creates every entry with CreateEntry, which takes whatever value the file holds for that key. It then hands off to Migrate, which only changes a few tuning values and hit logging, and saves. The menu sliders bound their values, for example Bleed out seconds at 5–120 and Max bleeding stumps at 0–150, and the presets only pass sane constants. A value typed into the preferences file by hand goes through none of this. GoreVolume is documented as 0-1, yet 3 or -1 goes straight into the PlayClipAtPoint volume. A negative MaxGibs or MaxBleeders, or a negative BleedOutSeconds, is just as possible, and the code that reads these caps and timers probably never expects it. NaN is the nastiest case, because it fails every comparison a reader might make.

I want one pass over the loaded values that runs before Migrate. Migrate saves at its end, so the corrected values are written back in the same start-up save, and no second save is needed. Running the pass before Migrate rather than after is safe. Migrate only raises counts with Mathf.Max or assigns fixed in-range constants, so it cannot push anything back out of range.

I am deliberately not copying the menu slider ranges. A player who sets BleedOutSeconds to 200 or DeadDamageMultiplier to 0.5 by hand has made a choice, not a mistake. Clamping those would overwrite intent, just as the migration notes are careful not to. The only rule for fractions, multipliers, seconds and counts is that they cannot be negative or NaN, because those have no meaning in any of the descriptions. Zero stays valid: SplatterLifetime 0 means "stays until the limit", and a zero fraction simply makes every hit count. GoreVolume is the one entry with a documented upper bound, so it gets a full 0–1 range.

To catch NaN, the float check tests whether the value is not at least zero instead of whether it is below zero. I write the volume the same way, keeping it only when it is at least 0 and capping it at 1. Two small overloads keep the float and int cases in the same style, and each writes only when a value actually changes. Set and ApplyPreset stay as they are, because their constants are already in range. Boolean and string entries need nothing.

Some examples. GoreVolume 3 stays 3 today and would become 1. MaxBleeders -10 stays -10 today and would become 0. A BladeSeverFraction of NaN stays NaN today and would become 0. A default config changes nothing, since every shipped value is already non-negative and the volume is 0.8. A test should load a config holding such values, run Init, and then check both the entry values and the saved file. It should also check that a large but valid value such as BleedOutSeconds 200 survives.

@@ -120,6 +120,9 @@
         MaxGibs = _cat.CreateEntry("MaxGibs", 120, "Most flesh chunks alive at once; extra chunks are skipped");
         MaxBleeders = _cat.CreateEntry("MaxBleeders", 60, "Most bleeding stumps and wounds at once");
         MaxBurstsPerSecond = _cat.CreateEntry("MaxBurstsPerSecond", 40, "Most blood bursts per second (shotguns and explosions)");
+        // Values from a hand-edited file are pulled back into range first; Migrate only raises or
+        // assigns in-range values, and its Save writes the corrected ones back.
+        ClampLoaded();
         // Migrate edits entries created above, so it has to stay after all of them.
         Migrate();
     }
@@ -171,6 +174,45 @@
         // Stamped and saved on every start, so each block runs once per config.
         _configVersion.Value = CurrentConfigVersion;
         Save();
+    }
+
+    /// <summary>
+    /// Repairs values that no menu slider or preset can produce: negative or NaN fractions, timers and
+    /// counts become 0, and GoreVolume is kept within 0-1. Large but valid choices are left alone.
+    /// </summary>
+    private static void ClampLoaded()
+    {
+        AtLeastZero(TorsoSeverFraction);
+        AtLeastZero(BladeSeverFraction);
+        AtLeastZero(BluntSeverFraction);
+        AtLeastZero(CumulativeSeverFraction);
+        AtLeastZero(HeadExplodeFraction);
+        AtLeastZero(LimbExplodeFraction);
+        AtLeastZero(DeadDamageMultiplier);
+        AtLeastZero(BloodAmount);
+        AtLeastZero(StumpBleedSeconds);
+        AtLeastZero(SplatterLifetime);
+        AtLeastZero(WeaponBloodSeconds);
+        AtLeastZero(BleedOutSeconds);
+        AtLeastZero(MaxSplatters);
+        AtLeastZero(GibCount);
+        AtLeastZero(MaxGibs);
+        AtLeastZero(MaxBleeders);
+        AtLeastZero(MaxBurstsPerSecond);
+        float volume = GoreVolume.Value;
+        float clamped = volume >= 0f ? Mathf.Min(volume, 1f) : 0f;
+        if (clamped != volume) GoreVolume.Value = clamped;
+    }
+
+    // Written as "not >= 0" so NaN is caught as well.
+    private static void AtLeastZero(MelonPreferences_Entry<float> entry)
+    {
+        if (!(entry.Value >= 0f)) entry.Value = 0f;
+    }
+
+    private static void AtLeastZero(MelonPreferences_Entry<int> entry)
+    {
+        if (entry.Value < 0) entry.Value = 0;
     }
 
     /// <summary>
